Procedure calls passed to RunProcReturn are translated from the SQL Server form into MariaDB's CALL only in the narrowest case: "exec name" followed by positional arguments. Calls written with "execute", with a bracketed or "dbo." qualified name, or with a trailing semicolon reach the server as invalid SQL. Calls with named arguments such as "@Year = 2024" are worse, because they run without any error and pass the wrong values. Report code written in the SQL Server style should run correctly on MariaDB. Named arguments should land on the right parameters, in any order. Parameters that are left out should receive NULL. An argument that names no parameter should produce an error.

Today RunProcReturn recognises a procedure call with a single regular expression, ^\s*exec\s+(\w+)\s*(.*)$. It captures one word as the procedure name and everything after it as the argument text. It then sends "CALL " + name + "(" + rest + ")" through Query. That is a plain textual rewrite. It works for the shape the report screens and tests use: the word exec, a bare name, and comma-separated positional literals, such as "exec h_p_Sc_ShouldIncomeOverDateReport 2024,6,'2024-01-01','2024-12-31','all'". That call becomes "CALL h_p_Sc_ShouldIncomeOverDateReport(2024,6,'2024-01-01','2024-12-31','all')", which is right.

Anything a little further from that shape breaks. "execute" does not match, because the pattern needs whitespace straight after "exec". The SQL then goes to MariaDB untouched and fails as a syntax error. "exec dbo.h_p_X 1" matches with "dbo" as the name and ".h_p_X 1" as the arguments, which gives the nonsense "CALL dbo(.h_p_X 1)". Square brackets around the name never match \w. A trailing semicolon ends up inside the parentheses: "exec p 1, 2;" becomes "CALL p(1, 2;)".

The most serious case is named arguments. "exec h_p_X @Status='all', @Year=2024" turns into "CALL h_p_X(@Status='all', @Year=2024)". In MariaDB that is valid SQL. Each argument is read as a comparison between an unset user variable and a literal, so both evaluate to NULL. The procedure runs and returns rows that are wrong, and no error appears anywhere. MariaDB's CALL has no named-argument syntax at all, so the order has to come from the procedure's own definition.

That order is in information_schema.PARAMETERS. I can ask for PARAMETER_NAME where SPECIFIC_SCHEMA = DATABASE(), SPECIFIC_NAME is the procedure, and ROUTINE_TYPE = 'PROCEDURE', ordered by ORDINAL_POSITION. The ROUTINE_TYPE filter keeps a function of the same name from mixing in. I run it through the existing Query with the name as @p0, so a failed lookup already arrives as null with the message in info.

The translation moves out of RunProcReturn into a private TranslateExec. It returns the SQL unchanged when it is not a procedure call, and the CALL text when it is. It returns null, with the reason in info, when an argument cannot be placed. RunProcReturn then returns null exactly as it already does when Query fails, so callers that read ref ClsPub.sExeReturnInfo see the same kind of failure as before.

The new pattern accepts exec or execute and an optional "dbo." owner written with or without brackets. That owner is SQL Server's default schema and has no meaning in the MariaDB database. The pattern also accepts a bracketed name. The argument text is captured lazily, so trailing whitespace and one trailing semicolon fall outside the capture. A semicolon inside a quoted literal stays where it is, because the capture only gives up a semicolon that actually ends the string.

When no argument has the named form, I keep the old rewrite and pass the raw argument text through. There is then no metadata query and no extra round trip for the existing report calls, and the produced SQL stays exactly what it is today for them. The only visible difference for those callers is that a trailing semicolon or surrounding whitespace is dropped, which fixes SQL that previously failed.

When at least one argument has the form @name = value, I need the arguments one by one. A plain Split on commas would cut literals like 'a, b' and calls like CONCAT('a', 'b') apart. So SplitArgs walks the text, tracking a current quote character and a bracket depth, and splits only on commas at depth zero outside quotes. A doubled quote inside a literal works without special handling, because the first quote closes the literal and the second reopens it. Backslash escapes, which MariaDB also accepts, skip the following character.

Positional arguments fill slots from the left, as in SQL Server, and named arguments go to the slot whose name matches case-insensitively. FindParam does that match, and MariaDB's own parameter names are case-insensitive too. Parameters nobody mentions get the literal NULL, because MariaDB procedures have no default values and CALL needs every argument. An error is raised in three cases: an argument whose name matches no parameter, a positional argument past the end of the list, or a second value for a slot that is already filled. The message names the procedure and the offending argument. I considered silently dropping unknown names instead, but that recreates the silent-wrong-result problem this work is meant to remove.

Some edge cases need care. A procedure that does not exist gives an empty parameter table, so any named argument reports that it has no free parameter. That is clearer than the server's later complaint. A positional argument that is itself a user variable, such as @x, has no "=" and stays positional. An empty argument list produces "CALL p()" on both paths. The pattern "dbo\]?\." only applies when a dot follows, so a procedure named dbo_something is not mistaken for an owner.

To take the named example again, suppose h_p_X declares Year, Month and Status in that order. "exec h_p_X @Status='all', @Year=2024" then becomes "CALL h_p_X(2024, NULL, 'all')" instead of the silently NULL-filled comparison. "execute [dbo].[h_p_X] 2024, 6, 'all';" becomes "CALL h_p_X(2024, 6, 'all')" instead of going to the server unchanged.

The change needs System.Collections.Generic for List<string>. Nothing public changes shape: both RunProcReturn overloads, Query, RunTrans, Execute and Command keep their signatures. The doc comment on RunProcReturn has to describe the wider set of accepted forms. A test should pin down several cases. The existing positional report call must still return its rows. A named call in a shuffled order, against a small test procedure, must return the same rows as the positional one. A named call that omits a parameter must behave as if NULL were passed. A misspelled name must return null with the procedure and argument in info. Finally, "execute [dbo].[name] …;" must run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -18,14 +19,15 @@
 
         /// <summary>
         /// Runs the SQL and returns its rows; on an error returns null with the reason in info.
-        /// A procedure call written "exec name args" is run as MariaDB's "CALL name(args)".
+        /// A procedure call written in the SQL Server way, "exec name args" or "execute [dbo].[name] args;",
+        /// is run as MariaDB's "CALL name(args)"; arguments may be positional or named "@name = value".
         /// </summary>
         public DataSet RunProcReturn(string sql, string tableName, ref string info)
         {
-            Match oMatch = Regex.Match(sql, @"^\s*exec\s+(\w+)\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (oMatch.Success)
-            {
-                sql = "CALL " + oMatch.Groups[1].Value + "(" + oMatch.Groups[2].Value + ")";
+            sql = TranslateExec(sql, ref info);
+            if (sql == null)
+            {
+                return null;
             }
             DataTable oTable = Query(sql, ref info);
             if (oTable == null)
@@ -44,6 +46,52 @@
             return RunProcReturn(sql, tableName, ref info);
         }
 
+        private const string NamedArg = @"^@(\w+)\s*=\s*(.*)$";
+
+        /// <summary>
+        /// Turns a SQL Server procedure call into MariaDB's "CALL name(args)"; other SQL comes back unchanged.
+        /// Named arguments are put in the procedure's own order, and parameters left out get NULL.
+        /// Returns null, with the reason in info, when an argument matches no free parameter.
+        /// </summary>
+        private string TranslateExec(string sql, ref string info)
+        {
+            Match oMatch = Regex.Match(sql, @"^\s*exec(?:ute)?\s+(?:\[?dbo\]?\.)?\[?(\w+)\]?\s*(.*?)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!oMatch.Success)
+            {
+                return sql;
+            }
+            string name = oMatch.Groups[1].Value;
+            List<string> args = SplitArgs(oMatch.Groups[2].Value);
+            if (!args.Exists(a => Regex.IsMatch(a, NamedArg, RegexOptions.Singleline)))
+            {
+                return "CALL " + name + "(" + oMatch.Groups[2].Value + ")";
+            }
+            DataTable oParams = Query("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE()"
+                + " AND SPECIFIC_NAME = @p0 AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ORDINAL_POSITION", ref info, name);
+            if (oParams == null)
+            {
+                return null;
+            }
+            string[] values = new string[oParams.Rows.Count];
+            int position = 0;
+            foreach (string arg in args)
+            {
+                Match oNamed = Regex.Match(arg, NamedArg, RegexOptions.Singleline);
+                int index = oNamed.Success ? FindParam(oParams, oNamed.Groups[1].Value) : position++;
+                if (index < 0 || index >= values.Length || values[index] != null)
+                {
+                    info = "Procedure " + name + " has no free parameter for argument " + arg;
+                    return null;
+                }
+                values[index] = oNamed.Success ? oNamed.Groups[2].Value : arg;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] ?? "NULL";
+            }
+            return "CALL " + name + "(" + string.Join(", ", values) + ")";
+        }
+
         /// <summary>
         /// Runs a query whose values are the parameters @p0, @p1, ...; null on an error, with the reason in info.
         /// </summary>
@@ -110,5 +158,61 @@
             oCn.Open();
             return oCn;
         }
+
+        /// <summary>
+        /// Splits an argument list at the commas that stand outside quotes and brackets.
+        /// </summary>
+        private static List<string> SplitArgs(string text)
+        {
+            List<string> args = new List<string>();
+            char quote = '\0';
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == ')')
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (text.Trim().Length > 0)
+            {
+                args.Add(text.Substring(start).Trim());
+            }
+            return args;
+        }
+
+        private static int FindParam(DataTable oParams, string name)
+        {
+            for (int i = 0; i < oParams.Rows.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(oParams.Rows[i][0]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
